Frederiksberg houses near the land arm are lifted to the deck height whenever the deck stands more than 0.15 m above the lowest ground sample. Only some of them get the raised forecourt with its stone base. When the forecourt is refused because pavement lies next to the house or under the foot point, the house still sits at deck height with nothing under it. It can hang in the air above the street. Every lifted house should stand on something solid down to the terrain. The forecourt cases and the houses that are not lifted should look exactly as they do now.

In BuildFbgHuse, a house can be lifted. The condition is that the land arm is found within the search rings and armCy > gmin + 0.15. When that holds, the house gets gmin = armCy, and the model is spawned at gmin minus p.G voxels. The lift itself does not depend on what happens next. The house is lifted either way. Only the forecourt depends on the next test: BuildRaisedYard runs when bCell is not 1, 2 or 6 and no besidePave test point hit. In the other cases the branch does nothing further.

That leaves a gap. The yard is the only piece of geometry that reaches from deck height down to the ground. Its plate always spans at least the full footprint, because lx, hx1, lz and hz1 start at ±hx and ±hz and only ever grow. Its sokkel walls run along that rim down to 1.4 m below the lower of ground and plate height. When the yard is refused, the house keeps the lifted position and has no base. The model probably fills down p.G voxels below its floor through FillDown. That covers p.G voxels of height, and the lift can be much larger than that. Take a house whose deck-side ground is 2 m below armCy: the terrain shows under its walls for most of those 2 m.

The reasons the yard is refused are sound and should stay. A forecourt stretched toward the foot point would lie over pavement that the KbhFortov cells mark, and the besidePave test looks 1 m and 2 m beyond the full footprint in all eight directions. What is missing is a smaller structure that stays close to the house. It must not reach those test points, and it must still close the space under the house.

I want a plinth: a narrow rim at deck height around the full footprint, plus the same kind of sokkel wall as the yard along the rim's outer edge, going down under the terrain. I will use a margin of 0.25 m beyond the footprint (hx / 0.9, hz / 0.9). That is well short of the nearest besidePave test point at 1 m, so the plinth cannot cover the pavement that caused the refusal. The house then stands on a visible base a little wider than itself, as houses on a raised terrace usually do.

One alternative the code suggests is to reuse BuildRaisedYard with rp equal to the house centre. Then dd is zero, so dpx and dpz are zero, and the z branch runs. dpz is not negative, so hz1 becomes max(hz, −1) = hz and nothing is extended. That produces a plate exactly the size of the footprint. It has two drawbacks. The walls would sit flush with the house walls and would probably z-fight with them or simply disappear behind them. The plate would also lay about one tile per square metre under the house, where nobody can see it. So the plinth gets its own builder with an outward margin and a rim-only top.

The wall-building part of BuildRaisedYard is exactly what the plinth needs: the ring of five corners, the roughly 1 m pieces, the arm skip, the bottom at min(ground, y) − 1.4 and the outward normal from (dz, −dx). I do not want a second copy of that loop. I will lift it into a helper that takes the house-frame axes exz and ezz, the centre, the four bounds, the height and the wall colour, and appends quads to V, Cc and I like the current loop does. BuildRaisedYard then calls the helper with its extended bounds and the same colour, Col(0.58f, 0.57f, 0.54f, 1). The plinth calls it with its own bounds.

For the yard this must be a pure refactor. The ring order, the piece count Mathf.Max(1, Mathf.CeilToInt(seg)), the LandArmPaved(…, 2.6f) test on the piece midpoint, the 1.4 m drop and the normal all move unchanged. The helper's toWorld has to compute the same point as the yard's lambda, c + exz·a + ezz·b at height y. The yard still clears V, Cc and I before the plate and after the spawn. The plate tiles are appended first and the walls second, as now, so the mesh holds the same vertices in the same order.

The plinth top is four strips between the footprint and the outline. Two strips run the full outline width along x, at the −z and +z ends. Two side strips fill −hz to hz at the −x and +x sides. The strips do not overlap. Each strip is cut into about 1 m pieces along its longer side. That way a piece whose centre lies on the land arm's deck can be dropped on its own, with the same LandArmPaved radius of 2.6 as the yard. On the deck side the deck itself carries the house, and a rim or wall there would poke through the arm's surface. The pieces use the yard's corner order with Vector3.up, so they face the same way as the yard tiles. They get a per-piece shade from Hash with a separate salt, in the same style as the tiles.

The wall colour of the plinth is a touch darker than the yard's, Col(0.54f, 0.53f, 0.50f, 1). That separates a house base from a forecourt wall. The mesh is spawned as name + "Plint" under the same fbg parent, with the last flag true like the yard's sokkel. A house therefore never has both a "Sokkel" and a "Plint" child object. The yard and the plinth sit on the two branches of one if.

Example: a house with full half-extents 5 × 3 m, deck 2 m above the lowest ground sample, besidePave true. Today it is spawned at armCy, and nothing else is built for it. With the plinth, the outline is 10.5 × 6.5 m. The two long strips become 11 pieces each, because the ceiling of 10.5 is 11. The side strips are 6 m long and become 6 pieces each. The walls get 11 pieces on each long edge and 7 on each short edge. Every wall bottom sits at 1.4 m below the lower of ground and armCy. Pieces whose midpoint lies on the arm within 2.6 m are skipped.

Second example: the same house with bCell = 3 and no besidePave hit. This goes to the yard branch as before. The plate is widened toward bfoot, the walls are the same pieces as now, and no plinth is built. A house where armCy ≤ gmin + 0.15, or where no arm point was found, is not lifted and gets neither structure, as today.

Edge cases follow. Only unscaled houses in the ValbyUrban area reach this branch, so hx / 0.9 and hz / 0.9 are true half-sizes with no scale factor to apply. A very small footprint still gives at least one piece per strip and per wall because of Mathf.Max(1, …). A side strip is only 0.25 m wide, so its longer side is its length whenever 2·hz exceeds 0.25. With the ground above armCy on one side, the wall bottom still drops 1.4 m below deck height, which is the yard's existing rule.

Three comments have to follow the change. The file header says BuildFbgHuse calls only BuildRaisedYard. The summary of BuildFbgHuse says lifted houses get a forecourt. The comment before the yard test describes only when the yard is refused. The comment on the final placement should also say that the lifted house now stands on the yard or the plinth.

A test should pin down three things. A lifted house with besidePave true, or with bCell 1, 2 or 6, gets a "Plint" child and no "Sokkel" child. A lifted house on the yard path still gets a "Sokkel" mesh with the same vertex count as before. A house that is not lifted gets neither. It is also worth checking that no plinth vertex lies farther than 0.25 m outside the footprint in the house frame.

@@ -1,7 +1,9 @@
 /*
  * Places voxel house models for the inner city and Frederiksberg on the terrain, and lays the
  * paving and road meshes around them. BuildFbgHuse lifts houses near the land arm up to its deck
- * and calls BuildRaisedYard to build a raised forecourt toward it. BuildFbgIcons places the single
+ * and calls BuildRaisedYard to build a raised forecourt toward it, or BuildRaisedPlinth to give the
+ * house a narrow base down to the terrain where a forecourt would reach pavement. Both share the
+ * sokkel walls from AddSokkelRing. BuildFbgIcons places the single
  * landmarks, furnishes the town-hall square through BuildRaadhusplads, and then runs a fixed chain
  * of further builders. ModelGrass answers proximity queries from a static grid that it builds on
  * first use. UnderRoad clamps a column height so the column stays below a road.
@@ -71,7 +73,25 @@
                     Vector3.up, Col(0.66f * w, 0.65f * w, 0.62f * w, 1));
             }
         // soklen følger pladens rand og går 1,4 m ned under terrænet
-        Color32 side = Col(0.58f, 0.57f, 0.54f, 1);
+        AddSokkelRing(c, exz, ezz, lx, hx1, lz, hz1, y, Col(0.58f, 0.57f, 0.54f, 1));
+        // The plate tiles and the wall pieces are spawned together as one mesh under the name +
+        // "Sokkel".
+        Spawn(MakeMesh(name + "Sokkel"), Vector3.zero, Quaternion.identity, parent, name + "Sokkel", true);
+        V.Clear(); Cc.Clear(); I.Clear();
+    }
+
+    /// <summary>Soklen langs et rektangel [lx, hx1] × [lz, hz1] i husets eget
+    /// system (akserne exz og ezz om c): vægstykker på omkring en meter fra
+    /// højden y ned til 1,4 m under terrænet. Stykker på landbroens belægning
+    /// springes over. Quads lægges i V, Cc og I; kalderen laver meshet.</summary>
+    void AddSokkelRing(Vector2 c, Vector2 exz, Vector2 ezz,
+        float lx, float hx1, float lz, float hz1, float y, Color32 side)
+    {
+        Func<float, float, Vector3> toWorld = (float a, float b) =>
+        {
+            Vector2 p = c + exz * a + ezz * b;
+            return new Vector3(p.x, y, p.y);
+        };
         // The first corner is repeated at the end so that ring[s + 1] exists for the last edge (s
         // = 3).
         Vector2[] ring = {
@@ -105,9 +125,60 @@
                     new Vector3(out2.x, 0, out2.y), side);
             }
         }
-        // The plate tiles and the wall pieces are spawned together as one mesh under the name +
-        // "Sokkel".
-        Spawn(MakeMesh(name + "Sokkel"), Vector3.zero, Quaternion.identity, parent, name + "Sokkel", true);
+    }
+
+    // -------------------------------------------- soklen under hævede huse
+
+    // How far the plinth reaches beyond the house's full footprint. It stays well inside the
+    // besidePave test points in BuildFbgHuse, which lie 1 m and 2 m out.
+    const float PlinthMargin = 0.25f;
+
+    /// <summary>Sokkel under et hævet hus uden forhave: en smal flisekant i
+    /// højden y rundt om grundplanen (halvbredder hx, hz) og en sokkel fra
+    /// kantens yderside ned under terrænet, så huset ikke svæver. Stykker på
+    /// landbroens belægning springes over.</summary>
+    void BuildRaisedPlinth(Transform parent, string name,
+        Vector2 c, Quaternion rot, float hx, float hz, float y)
+    {
+        Vector3 ex = rot * Vector3.right, ez = rot * Vector3.forward;
+        Vector2 exz = new Vector2(ex.x, ex.z), ezz = new Vector2(ez.x, ez.z);
+        float lx = -hx - PlinthMargin, hx1 = hx + PlinthMargin;
+        float lz = -hz - PlinthMargin, hz1 = hz + PlinthMargin;
+        V.Clear(); Cc.Clear(); I.Clear();
+        Func<float, float, Vector3> toWorld = (float a, float b) =>
+        {
+            Vector2 p = c + exz * a + ezz * b;
+            return new Vector3(p.x, y, p.y);
+        };
+        // Only the rim between footprint and outline is paved; the house covers the rest. The
+        // two strips at −z and +z run the full outline width, the two side strips fill −hz..hz,
+        // so the four do not overlap. Each strip is [x0, z0, x1, z1] in the house frame.
+        float[][] strips = {
+            new[] { lx, lz, hx1, -hz }, new[] { lx, hz, hx1, hz1 },
+            new[] { lx, -hz, -hx, hz }, new[] { hx, -hz, hx1, hz } };
+        for (int s = 0; s < strips.Length; s++)
+        {
+            float[] r = strips[s];
+            // Each strip is cut into pieces of about 1 m along its longer side, so a piece on the
+            // land arm's deck can be dropped on its own. A 10.5 m strip gives 11 pieces.
+            bool alongX = r[2] - r[0] >= r[3] - r[1];
+            int n = Mathf.Max(1, Mathf.CeilToInt(alongX ? r[2] - r[0] : r[3] - r[1]));
+            for (int k = 0; k < n; k++)
+            {
+                float x0 = alongX ? r[0] + (r[2] - r[0]) * k / n : r[0];
+                float x1 = alongX ? r[0] + (r[2] - r[0]) * (k + 1) / n : r[2];
+                float z0 = alongX ? r[1] : r[1] + (r[3] - r[1]) * k / n;
+                float z1 = alongX ? r[3] : r[1] + (r[3] - r[1]) * (k + 1) / n;
+                Vector3 mid = toWorld(0.5f * (x0 + x1), 0.5f * (z0 + z1));
+                if (course.LandArmPaved(mid.x, mid.z, 2.6f)) continue;
+                float w = 0.92f + 0.10f * Hash(s, k, 67);
+                QN(toWorld(x0, z0), toWorld(x0, z1), toWorld(x1, z1), toWorld(x1, z0),
+                    Vector3.up, Col(0.62f * w, 0.61f * w, 0.58f * w, 1));
+            }
+        }
+        // soklen er lidt mørkere end forhavens, så et hævet hus ikke ligner en forhave
+        AddSokkelRing(c, exz, ezz, lx, hx1, lz, hz1, y, Col(0.54f, 0.53f, 0.50f, 1));
+        Spawn(MakeMesh(name + "Plint"), Vector3.zero, Quaternion.identity, parent, name + "Plint", true);
         V.Clear(); Cc.Clear(); I.Clear();
     }
 
@@ -223,7 +294,8 @@
 
     /// <summary>Frederiksbergs huse som voxelmodeller, sat på det laveste
     /// terræn under grundplanen. Huse nær landbroen hæves til broens
-    /// niveau og får en hævet forhave. Returnerer antallet af viste huse.</summary>
+    /// niveau og får en hævet forhave eller, hvor forhaven ville nå
+    /// fortovet, en smal sokkel. Returnerer antallet af viste huse.</summary>
     int BuildFbgHuse(Transform parent)
     {
         Transform fbg = new GameObject("FrederiksbergModelhuse").transform;
@@ -318,14 +390,19 @@
                                 }
                             }
                     // No yard is built when the foot's cell is 1, 2 or 6, or when any test point
-                    // beside the house hit. The yard is still built when bCell is 3.
+                    // beside the house hit. The yard is still built when bCell is 3. A lifted house
+                    // without a yard gets a plinth instead, so it does not hang above the terrain;
+                    // its rim reaches only PlinthMargin beyond the footprint.
+                    Vector2 hc = new Vector2(p.X, p.Z);
                     if (bCell != 1 && bCell != 2 && bCell != 6 && !(course.Kbh && besidePave))
                         BuildRaisedYard(fbg, p.Name,
-                            new Vector2(p.X, p.Z), rot, hx / 0.9f, hz / 0.9f, bfoot, armCy);
+                            hc, rot, hx / 0.9f, hz / 0.9f, bfoot, armCy);
+                    else
+                        BuildRaisedPlinth(fbg, p.Name, hc, rot, hx / 0.9f, hz / 0.9f, armCy);
                 }
             }
             // The model is placed at gmin, lowered by p.G voxels at its scale, so a lifted house
-            // starts at the deck height.
+            // starts at the deck height and stands on its yard or its plinth.
             GameObject go = Spawn(VolMeshGreedy(v, p.Name),
                 new Vector3(p.X, gmin - p.G * voxelSize * p.Scale, p.Z),
                 rot, fbg, p.Name, true);
